A zoom command always zooms by exactly one factor per run. When the mouse wheel reports several notches in one event, which happens with fast turns or with high-resolution wheels, the viewer can only zoom one step, or the caller has to run the command in a loop. The wheel then feels sluggish and does not match the distance the user turned it. Zoom in and zoom out should be able to apply their factor a given number of times in one run, and that number should be easy to derive from a wheel delta. A plain run must still zoom exactly one step.

Today ZoomCommand.Execute takes the viewer from the parameter and calls ZoomAt once with Factor, about ZoomCenter. ZoomInCommand supplies 1.25 and ZoomOutCommand 0.8. The only other state on the command is ZoomCenter, which the caller sets from the mouse position before running it. Nothing on the command says how far to zoom. One Execute is always one notch, whatever the input event carried.

The mouse-wheel handler creates a ZoomInCommand or ZoomOutCommand, sets ZoomCenter from the pointer, and runs it. A wheel event's delta is a multiple of Mouse.MouseWheelDeltaForOneLine per notch, and a quick spin often arrives as one event with a delta of two or three notches. Under the present lines that event zooms by 1.25 at most, while the same notches arriving one by one zoom by 1.25 each. The amount of zoom therefore depends on how the driver batches events, not on how far the wheel turned.

I want the command itself to carry a step count, next to ZoomCenter, because the two are the same kind of thing: per-use settings made before Execute, since the parameter only supplies the viewer. I will add a public int Steps that defaults to 1. Execute will call ZoomAt with Math.Pow(Factor, Steps). This is better than calling ZoomAt in a loop. One call with the combined factor lets the viewer clamp, redraw and notify once. It also keeps the zoom centre fixed exactly, the same as a single step. Making the factor itself settable is the other route the code suggests, but that would break the 1.25 and 0.8 pairing that lets zoom in and zoom out cancel. A step count keeps that property for any equal number of steps.

To spare callers the arithmetic, I will also add a method that sets Steps from a wheel delta. It takes the absolute value of the delta and divides it by Mouse.MouseWheelDeltaForOneLine with integer division. The result is raised to at least 1, so a partial notch from a smooth-scrolling wheel still zooms one step instead of nothing. The sign is dropped on purpose, because the caller already chooses between ZoomInCommand and ZoomOutCommand by direction. A delta of exactly 0 sets Steps to 0. Math and Mouse come from System and System.Windows.Input, which the file already imports.

On edge cases: Steps below 1 must not zoom. Math.Pow with 0 would give a factor of 1, which is harmless, but a negative count would invert the command's direction, and that would be surprising. So Execute will return early when Steps is below 1, and the doc comment will say so. The existing null-tolerant handling of a parameter that is not an ImageView_VM stays as it is. The header comment at the top and the Execute summary both describe what sets the zoom, so they need to mention the step count. The remark on ZoomInCommand about cancelling will be widened to equal numbers of steps.

Callers that never touch Steps see no change. With the default of 1, Math.Pow(1.25, 1) is 1.25 and Math.Pow(0.8, 1) is 0.8, so ZoomAt receives the same values as today. A command that is reused keeps whatever Steps it was last given. That matches how ZoomCenter already behaves, and callers that reuse a command should probably set both each time.

Here are two examples. A ZoomInCommand run with Steps left alone calls ZoomAt(1.25, x, y) under both the present and the new lines. A wheel event with a delta of 360 handled through the new method sets Steps to 3, so ZoomInCommand calls ZoomAt(1.953125, x, y), where today it would call ZoomAt(1.25, x, y). A delta of 60 gives Steps 1 and factor 1.25. A delta of -240 given to a ZoomOutCommand gives Steps 2 and factor 0.64.

A test should pin down several things. The default Steps is 1 and the factor equals Factor. Steps of 3 passes Factor cubed. Steps of 0 or -1 leaves the viewer untouched. The wheel helper maps 120, 240, 60, -360 and 0 to 1, 2, 1, 3 and 0. Finally, a zoom in followed by a zoom out with the same Steps returns the viewer to its scale within floating-point tolerance.

@@ -2,6 +2,8 @@
  * These viewer commands act on an ImageView_VM, either passed as the command parameter or held
  * from construction, by calling its zoom, pan, reset or release methods. Every ViewerCommand can
  * always execute. None raises CanExecuteChanged, because the event's accessors drop handlers.
+ * A ZoomCommand applies its factor once per step, so a wheel event that reports several notches
+ * at once zooms as far as the same notches arriving one by one.
  * PanCommand is not an ICommand: mouse handlers call MouseButtonDown once and then MouseButtonMove
  * for each move.
  */
@@ -38,15 +40,36 @@
     {
         public Point ZoomCenter { get; set; }
 
+        /// <summary>
+        /// How many times the factor applies in one Execute; 1 unless set. A value below 1 leaves
+        /// the view as it is.
+        /// </summary>
+        public int Steps { get; set; } = 1;
+
         protected abstract double Factor { get; }
 
         /// <summary>
-        /// ZoomCenter must be set before Execute, since the parameter supplies only the viewer; a
-        /// parameter that is not an ImageView_VM does nothing.
+        /// ZoomCenter and Steps must be set before Execute, since the parameter supplies only the
+        /// viewer; a parameter that is not an ImageView_VM, or Steps below 1, does nothing.
         /// </summary>
         public override void Execute(object _parameter)
         {
-            (_parameter as ImageView_VM)?.ZoomAt(Factor, ZoomCenter.X, ZoomCenter.Y);
+            if (Steps < 1)
+            {
+                return;
+            }
+
+            (_parameter as ImageView_VM)?.ZoomAt(Math.Pow(Factor, Steps), ZoomCenter.X, ZoomCenter.Y);
+        }
+
+        /// <summary>
+        /// Sets Steps from a mouse wheel delta: one step per whole Mouse.MouseWheelDeltaForOneLine,
+        /// at least one so that a partial notch still zooms, and none for a delta of 0. The sign is
+        /// ignored, since the choice of zoom in or zoom out already gives the direction.
+        /// </summary>
+        public void SetStepsFromWheelDelta(int _delta)
+        {
+            Steps = _delta == 0 ? 0 : Math.Max(1, Math.Abs(_delta) / Mouse.MouseWheelDeltaForOneLine);
         }
     }
 
@@ -54,7 +77,7 @@
     {
         /// <summary>
         /// The factors 1.25 and 0.8 multiply to 1, so one zoom in and one zoom out cancel in
-        /// factor.
+        /// factor, and so do a zoom in and a zoom out with the same Steps.
         /// </summary>
         protected override double Factor => 1.25;
     }
